Whether the article filter recognises a share bar, advert or list of other articles depends on how the page's markup happens to be written. A block named "share-bar" or "comment-42" is recognised, but "shareBar" and "comment42" are not. A list of links is recognised when its markup sits on one line, but can be missed when the same list is indented. Such leftovers end up in the cleaned article. Recognition should not depend on these spelling and layout differences. Everything recognised today must still be recognised, and ordinary words such as "address" must not start to match.

Two separate checks decide by name and by link share, and both are sensitive to things that carry no meaning. The name patterns say they look for class or id words, but the only word boundaries they accept are the ends of the name, whitespace, an underscore and a hyphen. The link check compares the trimmed length of the link texts with the trimmed length of the whole block, and that second number includes every blank used to indent the markup between the block's first and last visible characters.

Take a block with the class "shareBar". Under the present pattern "share" matches at the start, but the next character is "B", which is neither a separator nor the end, so there is no match. "share-bar" matches. The same happens with "relatedPosts" in the uncertain pattern and with an id like "comment42", where the digit sits where a hyphen is expected. Names written with inner capitals are common, so this is a whole style of markup that slips past.

For the links, take a list with three entries, "Storm hits", "Budget due" and "Cup final", which is 29 characters of link text. On one line the block's text is also 29 long, and 290 is at least 232, so it gets a hint. Put each entry on its own line with twelve spaces of indentation and each of the two gaps adds 13 characters. The text is then 55 long, 290 is compared with 440, and the list passes for article text although a reader sees no difference.

For names I want to keep the patterns and widen what counts as a boundary. Splitting names into words and looking them up in a set is the obvious alternative, but it handles "signUpForm" badly: the pieces would be "sign", "Up" and "Form", while the listed word is "signup". A case-insensitive pattern with better boundaries takes "signUp" as the word and stops at the capital F. It also guarantees that every name matched today still matches, because the old boundaries remain as alternatives.

The new boundary is a change from a small to a capital letter, and it has to be tested with case sensitivity switched on locally, since the patterns ignore case as a whole. Without that, "address" would break after "ad". The end boundary also requires a small letter before the capital, so "ADDRESS" in full capitals is safe too: "AD" is followed by a capital but does not end in a small letter. Digits are accepted after a word only if they run up to a separator or the end, which takes "comment42" and "ad1" and leaves "ad3x9" alone.

Generated class names are the risk I take most seriously. A name such as "body_3kAdQ" ends in a random tail, and a naive rule would read "Ad" in it and treat the article's own container as an advert. So a capital starts a word only after two small letters, and ends one only when another letter follows it. In that tail "A" comes after "3k", so nothing starts there. A tail can still spell a listed word by chance, but that becomes rare, and "topAdSlot" and "AdSlot" are both still recognised.

For links, I could simply strip all blanks from both numbers, but that would lower the weight of links with several words. Three links reading "a b c" plus three other characters give 15 against 18 today, which qualifies at 150 to 144; with all blanks stripped it would be 9 against 12, and 90 to 96 fails. I prefer to keep the link measure as it is and count only the visible characters outside the links. That count can never exceed what is counted outside them now, so no block that qualifies today stops qualifying.

With that rule the indented list has 29 characters of link text and nothing visible outside, so it compares 290 with 232, exactly like the one-line version. If the block also holds 20 visible characters of prose, the comparison is 290 with 392 and it stays in the article. Links without any text, such as bare images, need care: with no link text the block must not qualify, which is also the outcome today, so I return early for that case.

The hint text keeps its form. It reads the second group of the match, so the boundaries must stay one capturing group on each side of the word, and the case switch must not capture. One small difference follows: for a name like "readMore related" the hint names "More" rather than "related", because the earlier word is now seen. The hint seems meant as an explanation for whoever decides, so that is harmless.

The web reader service runs the filter and then resolves the elements set aside, and that flow needs no change. It may simply get more elements to decide on, and an empty decision map still keeps them all. Names in the first pattern are the certain ones, so a container called "commentsOpen" will now probably be treated just as "comments-open" is already. That is consistent, though it does mean the word list itself deserves caution when it grows.

Tests should pin pairs that differ only in style: "share-bar" with "shareBar", "comment-42" with "comment42", and one link list on a single line and indented, each pair giving the same outcome. "signUpForm" should be set aside. On the other side, "address", "ADDRESS" and "body_3kAdQ" should leave their blocks in place, as should an indented block with three links and enough prose around them.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Removes an article's certain boilerplate and sets its doubtful elements aside as placeholders,
-/// to be kept or dropped later.
+/// to be kept or dropped later. Neither the spelling of class names ("share-bar" or "shareBar") nor
+/// the indentation of the markup makes a difference.
 /// </summary>
 public sealed class ArticleContentFilter
 {
@@ -15,14 +16,29 @@
         "script, style, noscript, template, nav, footer, aside, iframe, object, embed, button, " +
         "[hidden], [aria-hidden=true], [role=navigation], [role=contentinfo], [role=complementary]";
 
+    // Where a word of a class or id starts: at the start of the name, after a separator, or at a
+    // capital as in "topShare". The capital must follow two small letters, so that the random tail
+    // of a generated name such as "body_3kAdQ" is not read as words.
+    private const string WordStart = @"(^|[\s_-]|(?-i:(?<=[a-z]{2})(?=[A-Z])))";
+
+    // Where a word ends: at a separator or the end of the name, with or without a number before it
+    // ("comment42"), or at a capital that begins another word ("shareBar").
+    private const string WordEnd = @"(\d*(?:$|[\s_-])|(?-i:(?<=[a-z])(?=[A-Z][A-Za-z])))";
+
     // Class or id words of blocks that are clearly not the article: share bars, ads, comments.
     private static readonly Regex NoiseName = new(
-        @"(^|[\s_-])(share|sharing|social|ad|ads|advert|advertisement|sponsor|sponsored|comment|comments|cookie|cookies|breadcrumb|breadcrumbs)($|[\s_-])",
+        WordStart +
+        "(share|sharing|social|ad|ads|advert|advertisement|sponsor|sponsored|" +
+        "comment|comments|cookie|cookies|breadcrumb|breadcrumbs)" +
+        WordEnd,
         RegexOptions.IgnoreCase);
 
     // Class or id words of blocks that may or may not belong to the article.
     private static readonly Regex UncertainName = new(
-        @"(^|[\s_-])(related|recommended|recommend|promo|newsletter|subscribe|signup|popular|trending|banner|callout|more|bio|author)($|[\s_-])",
+        WordStart +
+        "(related|recommended|recommend|promo|newsletter|subscribe|signup|" +
+        "popular|trending|banner|callout|more|bio|author)" +
+        WordEnd,
         RegexOptions.IgnoreCase);
 
     private static readonly Regex HiddenStyle = new(@"display\s*:\s*none|visibility\s*:\s*hidden", RegexOptions.IgnoreCase);
@@ -78,6 +94,22 @@
     private static string NameOf(IElement element) =>
         (element.GetAttribute("class") ?? "") + " " + (element.Id ?? "");
 
+    /// <summary>
+    /// Whether link text makes up at least 80% of the element's text. Blanks outside the links do
+    /// not count, since they mostly come from the indentation of the markup.
+    /// </summary>
+    private static bool IsMostlyLinkText(IElement element, List<IElement> links)
+    {
+        var linkText = links.Sum(a => a.TextContent.Trim().Length);
+        if (linkText == 0)
+            return false;
+
+        var otherText = VisibleLength(element.TextContent) - links.Sum(a => VisibleLength(a.TextContent));
+        return linkText * 10 >= (linkText + otherText) * 8;
+    }
+
+    private static int VisibleLength(string text) => text.Count(c => !char.IsWhiteSpace(c));
+
     private static string? UncertainHint(IElement element)
     {
         var name = NameOf(element);
@@ -86,14 +118,9 @@
             return $"class or id \"{name.Trim()}\" ({match.Groups[2].Value})";
 
         // A block made mostly of links, such as a list of other articles.
-        var text = element.TextContent.Trim();
         var links = element.QuerySelectorAll("a").ToList();
-        if (links.Count >= 3 && text.Length > 0)
-        {
-            var linkText = links.Sum(a => a.TextContent.Trim().Length);
-            if (linkText * 10 >= text.Length * 8)
-                return $"{links.Count} links, mostly link text";
-        }
+        if (links.Count >= 3 && IsMostlyLinkText(element, links))
+            return $"{links.Count} links, mostly link text";
         return null;
     }
 }
